The test helpers can only build an attack terminal's first preview. Both `Build` and `Control` board the terminal and confirm straight away, so a test that wants any other weapon must copy the boarding, waiting and stick-flicking steps by hand. Tests should be able to say which preview to build: an offset from the first, to the right or, if negative, to the left. The player's inputs should stay the ones a real player gives. Existing calls that give no choice must keep building the first preview exactly as they do today.

Right now `Build` runs a fixed sequence. It calls `Board`, which moves the player onto the terminal, waits 0.06 seconds and taps A. It then waits 0.04 seconds and taps A a second time to confirm whatever preview the terminal shows first. `Control` calls `Build` and then runs frames until the terminal's state reaches `CONTROL`. Neither helper accepts any input about which upgrade to pick, so every weapon a test builds through them is the first preview. The doc comments even say so: "takes the first preview" and "Builds the first preview".

This leaves a real gap. Some weapons are only reachable by moving through the previews first. The tests already do that by hand: after `Board(2, terminal)` they call `Flick(2, 1f)` before going on. That probably moves the terminal's preview one step to the right. Any test that wants a weapon other than the first one must therefore repeat the same steps: board, wait, flick a few times, tap A. It also has to get the wait before the flicks right.

I want `Build` and `Control` to take an optional preview offset that defaults to 0. Zero means the first preview, positive numbers step right and negative numbers step left. The default keeps every existing call working: `Build(2, attack[i])`, `Build(2, Play.Attack(false))` and `Control(2, terminal)` still compile, and they still give the first preview.

For the stepping itself I am adding a small `Browse(id, steps)` helper next to `Flick`. It flicks the stick `Math.Abs(steps)` times in the direction `Math.Sign(steps)`. `Flick` takes a float, so the int returned by `Math.Sign` converts on its own. I reuse `Flick` rather than holding the axis down for several frames. `Flick` lets go of the stick and runs one frame with the axis at zero after every push. A terminal that steps once per push would probably treat a held stick as a single step, so only separate flicks make the step count reliable. Separate flicks are also what a real player does.

I could have put the loop straight into `Build`. A separate helper is better, though, because tests that stay on a terminal and move through previews without building can use it too. The manual `Flick(2, 1f)` after boarding in the current tests is exactly that case. Making it public costs nothing and gives that common sequence a name.

I also considered letting callers pick a preview by weapon name or prefab. That would mean reading the terminal's preview list, and the only terminal members the helpers use today are `type`, `state`, `transform` and `curTrainUpgradeObj`. Counting steps matches what a player does with the stick and needs nothing from the terminal beyond what the helpers already use.

The order of operations keeps the existing timing. `Board` runs first, then the 0.04 second wait, and only then the flicks, so the terminal has settled into its browsing state before the stick moves. After the last flick `Flick` has already run a frame with the stick released, so the A tap that follows lands on a terminal with no stick input pending. When `preview` is 0, `Browse` loops zero times. The sequence is then exactly what `Build` does today: board, wait 0.04, tap A, with no extra frames added.

Two examples. Today `Build(2, t)` does board, wait 0.04, tap A and returns the component from `t.curTrainUpgradeObj`. With the new lines, `Build(2, t)` does the same thing, since `Browse(2, 0)` does nothing. `Build(2, t, 2)` boards, waits 0.04, then calls `Flick(2, 1)` twice, which is four frames in total with the stick pushed right and released twice, and then taps A. `Build(2, t, -1)` calls `Flick(2, -1)` once before the tap. `Control(2, t, 2)` passes the 2 to `Build` and then waits for `CONTROL` with the same 5.2 second limit and the same 0.04 second wait after it.

There are edge cases. If the offset is larger than the number of previews, the terminal probably wraps around or stops at the last one. That is the terminal's own behaviour, and the helper should not guess at it, so `Browse` only sends the flicks. A negative offset from the first preview likewise depends on how the terminal handles going left past the start. The doc comments say clearly that the offset counts flicks from the first preview, and they state the direction of each sign, so a test's intent is plain.

`Build` still returns `terminal.curTrainUpgradeObj.GetComponent<ControllableWeapon>()`. A test that builds a different preview gets that weapon back, and can assert on its type or its `projectilePrefab` to confirm the right one was chosen. A useful test would do exactly that: build offset 0 and offset 1 on two attack terminals and assert that the two weapons differ. That would show the flicks reached the terminal before the confirming tap. A second useful test would check that `Browse` with a positive and then an equal negative count brings back the first preview.

The doc comments for `Build` and `Control` must be reworded. Both currently promise the first preview, which stops being true whenever an offset is passed. Nothing else in the helpers depends on which preview was built, and no other signature changes.

@@ -60,19 +60,25 @@
         Game.Tap(id, "A");
     }
 
-    /// <summary>Boards an attack terminal, takes the first preview and has it built.</summary>
-    public static ControllableWeapon Build(int id, TerminalData terminal)
+    /// <summary>
+    /// Boards an attack terminal, takes a preview and has it built. The preview counts flicks from the first one:
+    /// 0 (the default) is the first, positive steps right, negative steps left.
+    /// </summary>
+    public static ControllableWeapon Build(int id, TerminalData terminal, int preview = 0)
     {
         Board(id, terminal);
         Game.Wait(0.04f);
+        Browse(id, preview);
         Game.Tap(id, "A");
         return terminal.curTrainUpgradeObj.GetComponent<ControllableWeapon>();
     }
 
-    /// <summary>Builds the first preview with the player waiting, until the player controls it.</summary>
-    public static ControllableWeapon Control(int id, TerminalData terminal)
+    /// <summary>
+    /// Builds a preview (the first by default, counted as in Build) with the player waiting, until the player controls it.
+    /// </summary>
+    public static ControllableWeapon Control(int id, TerminalData terminal, int preview = 0)
     {
-        ControllableWeapon weapon = Build(id, terminal);
+        ControllableWeapon weapon = Build(id, terminal, preview);
         Until(() => terminal.state == TerminalData.State.CONTROL, 5.2f);
         Game.Wait(0.04f);
         return weapon;
@@ -87,6 +93,15 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Moves a boarded terminal's preview by the given steps, one flick each, as a player does;
+    /// positive goes right, negative left, 0 leaves it.
+    /// </summary>
+    public static void Browse(int id, int steps)
+    {
+        for (int i = 0; i < Math.Abs(steps); i++) Flick(id, Math.Sign(steps));
+    }
+
     /// <summary>A projectile of the weapon prefab at a point, flying at the velocity, from the given train.</summary>
     public static Bullet Shoot(string weapon, Vector3 at, Vector2 velocity, bool top)
     {
